The saved result hashes can only be reached through one property per combination: TM, TA or PluginPkg, IS or CSorF, ring or non-ring. Code that already knows which result it handles and whether the app is in a ring still has to branch and spell out the matching name, and one wrong name silently compares against another hash. Make it possible to read and to store a result hash by its kind plus a ring flag. An unknown kind must fail loudly. The existing properties, their defaults and the serialized names must stay as they are.

PelroRaHashDataClass keeps its hashes as a flat set of string properties, and the result hashes among them follow a grid: three components, two kinds of result for each, and a ring and a non-ring variant of every one. That makes twelve values, and the only thing tying them together is the way their names are spelled. Nothing in the class lets me say "the TA result of this kind, for this ring state" and get the right one back.

The cost lands on the callers. ProxyResultHelper compares the non-ring TA hash with TACSorFNonRing and, in a separate condition, the ring TA hash with TACSorFRing, so the same question is written twice with only the ring part differing. Every new comparison invites another such pair, and since all the properties are strings, picking TACSorFRing where TACSorFNonRing was meant compiles without complaint. The result would probably be a wrong verdict on whether anything has changed, which is hard to trace back to one word in a name.

The spelling adds to the risk. The TM and TA properties say CSorF, while the plugin ones say SorF, as in PluginPkgSorFRing. Anybody who derives a name by analogy gets that one wrong. I keep the existing spelling in the new kind names too, so that the name of a kind followed by Ring or NonRing is always exactly the name of a property. That rule is easy to state in the documentation and easy to check by eye.

So I want an enum with six members, one per component and result, and two methods on the data class that take a member and a ring flag. GetResultHash returns the matching property and SetResultHash assigns it. The ring state stays a plain bool, because it is a yes or no fact and would gain nothing from a type of its own. One enum for component and result together also keeps each switch flat; two separate enums would force nested choices inside every case.

I considered turning the storage around, with one array or dictionary behind all twelve properties and the properties forwarding to it. That would give a single mapping instead of one for reading and one for writing. It would also mean rewriting twelve working properties whose names are what gets serialized, for a class whose whole purpose is to carry those values. Leaving the auto-properties as the only storage means there is no second copy to keep in step, and a value assigned through a property is immediately what the lookup returns.

Finding the property by a composed name through reflection is the other tempting route, since the names are so regular. I reject it because a renamed property would then break only at run time, while an explicit switch breaks the build. The price is that a future result hash has to be added in several places, so I put a short comment above TMISRing that says so, right where somebody would begin adding the next one.

Take an example where TAISRing holds "a1" and TAISNonRing holds "b2". Today a caller with a ring flag has to write the choice between those two properties itself. With the new method, asking for RingResultHash.TAIS with true gives "a1" and with false gives "b2". Reading the properties directly still gives the same two strings, because the method only reads them.

Storing works the same way. Calling SetResultHash with RingResultHash.PluginPkgSorF, false and "c3" puts "c3" into PluginPkgSorFNonRing and leaves PluginPkgSorFRing alone. A hash that was never set comes back as null, which is the default the class documentation already promises, and storing null is allowed and puts the property back to that state. I do not turn null into an empty string in either direction, because an equality check against the lookup would then answer differently from one against the property.

A kind outside the enum, for instance a cast of 9, has no property behind it. Returning null there would look just like a hash that has not been saved yet, and ignoring it on a store would lose the value without a word. Both methods therefore throw ArgumentOutOfRangeException naming the kind argument. In the setter that has to hold in the ring branch and in the non-ring branch alike, so each switch carries its own default. The exception type is the reason the file needs the System namespace.

The serialized form is what I most want to leave untouched. The new members are methods, not properties, so the JSON library does not pick them up, and TMISRing keeps its attribute and its plain getter and setter. The bulk assignments in ProxyResultHelper, such as filling TMISRing from TMRingISHashEncodeData, go on compiling and doing what they do. The input hashes, TAI and the proxy ones, stay out of the enum, since they have no ring and non-ring variants to choose between.

GetInstance needs no change: both methods are instance members and work on the same shared object that callers already obtain there. They add no locking, and the lazy creation has none either, so the threading expectations stay where they are. Moving the comparisons in ProxyResultHelper over to the lookup is a sensible follow-up, but it can happen separately because nothing forces it.

A test should pin the mapping itself, since a swapped line in a switch is the realistic mistake. For each of the six kinds and both ring states, I would assign a distinct string through the property and read it back by kind, then store by kind and read the property. Using twelve different values at once makes any crossed pair visible. Because the instance is shared, such a test has to put the values back to null afterwards. Two more checks cover an undefined kind on each method, with the setter tried for both ring states.

@@ -2,10 +2,13 @@
  * Defines two shared containers, each reached through a static getter and built by a private
  * constructor. RingPolicyOutput gathers ApplicationInstallResult entries under a class version.
  * PelroRaHashDataClass holds per-component string values serialized under their property names.
+ * RingResultHash names the result values among them, so that one can be read or stored by kind and
+ * ring membership instead of by property.
  */
 #region
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -54,8 +57,23 @@
     }
 
     /// <summary>
+    /// Kinds of result hash kept by PelroRaHashDataClass. Each member stands for two properties
+    /// there: its own name followed by Ring, and its own name followed by NonRing.
+    /// </summary>
+    enum RingResultHash
+    {
+        TMIS,
+        TMCSorF,
+        TAIS,
+        TACSorF,
+        PluginPkgIS,
+        PluginPkgSorF
+    }
+
+    /// <summary>
     /// Every value is a string that defaults to null and is written as null if left unset. The
-    /// private constructor leaves GetInstance as the way to obtain an instance.
+    /// private constructor leaves GetInstance as the way to obtain an instance. Result hashes can
+    /// also be reached by kind through GetResultHash and SetResultHash.
     /// </summary>
     class PelroRaHashDataClass
     {
@@ -70,6 +88,8 @@
         [JsonProperty("TMProxy")]
         public string TMProxy { get; set; }
 
+        // A result hash added to this class also needs a RingResultHash member and a case in both
+        // GetResultHash and SetResultHash.
         [JsonProperty("TMISRing")]
         public string TMISRing { get; set; }
 
@@ -112,6 +132,25 @@
         private PelroRaHashDataClass()
         { }
 
+        /// <summary>
+        /// Returns the saved hash of the given kind, from the Ring property when isRing is true and
+        /// from the NonRing property otherwise. The result is null when that hash is unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a RingResultHash member.</exception>
+        public string GetResultHash(RingResultHash kind, bool isRing)
+        {
+            switch (kind)
+            {
+                case RingResultHash.TMIS: return isRing ? TMISRing : TMISNonRing;
+                case RingResultHash.TMCSorF: return isRing ? TMCSorFRing : TMCSorFNonRing;
+                case RingResultHash.TAIS: return isRing ? TAISRing : TAISNonRing;
+                case RingResultHash.TACSorF: return isRing ? TACSorFRing : TACSorFNonRing;
+                case RingResultHash.PluginPkgIS: return isRing ? PluginPkgISRing : PluginPkgISNonRing;
+                case RingResultHash.PluginPkgSorF: return isRing ? PluginPkgSorFRing : PluginPkgSorFNonRing;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public static PelroRaHashDataClass GetInstance()
         {
             if (instance == null)
@@ -120,5 +159,40 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Stores the hash of the given kind in the Ring property when isRing is true and in the
+        /// NonRing property otherwise. The other one is left alone; a null hash unsets the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a RingResultHash member.</exception>
+        public void SetResultHash(RingResultHash kind, bool isRing, string hash)
+        {
+            if (isRing)
+            {
+                switch (kind)
+                {
+                    case RingResultHash.TMIS: TMISRing = hash; break;
+                    case RingResultHash.TMCSorF: TMCSorFRing = hash; break;
+                    case RingResultHash.TAIS: TAISRing = hash; break;
+                    case RingResultHash.TACSorF: TACSorFRing = hash; break;
+                    case RingResultHash.PluginPkgIS: PluginPkgISRing = hash; break;
+                    case RingResultHash.PluginPkgSorF: PluginPkgSorFRing = hash; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
+            else
+            {
+                switch (kind)
+                {
+                    case RingResultHash.TMIS: TMISNonRing = hash; break;
+                    case RingResultHash.TMCSorF: TMCSorFNonRing = hash; break;
+                    case RingResultHash.TAIS: TAISNonRing = hash; break;
+                    case RingResultHash.TACSorF: TACSorFNonRing = hash; break;
+                    case RingResultHash.PluginPkgIS: PluginPkgISNonRing = hash; break;
+                    case RingResultHash.PluginPkgSorF: PluginPkgSorFNonRing = hash; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
+        }
     }
 }
